The EmergencyWide rules are harder to read and maintain than they should be. Each rule finds its sibling fields on its own, repeating the field identifier and cast. The tests for a disabled man-down trigger and for per-profile granularity are each written out twice. Some local names mislead: the suppression field is held in a variable called `unmute`, and the silent alarm in `emerAudioDisable`.

Rework the rule bodies so that each sibling field and each man-down condition is spelled out in one place and the names say what is read. Rule names, host bindings, results and the reported error must stay exactly as they are.

The rules here are small, but nearly all of them begin with the same piece of plumbing: call `GetSibling` with a long identifier, cast the result, then test `Value`. I count nine such lookups in the rule bodies for only five distinct fields. `EmerWideGeneralSilentAlarm_A9130` is looked up in three rules, the man-down trigger in two and the granularity level in two. The emergency call receive and suppression fields are looked up once each.

That repetition matters because nothing checks it. The identifier is a plain string and the cast is an `as`, so a mistyped name or a wrong field type compiles cleanly and most likely shows up only as a null when `Value` is read. Every copy is another chance for that, and a renamed field has to be chased through every rule that reads it.

The conditions are duplicated too. `ConManDownTriggerIsNotDisabled` and `ConPerEmerProfIsSelected` both compare the trigger with `ID_DISABLED.Key`, while `conSetTriggedByManDownValue` and `ConPerEmerProfIsSelected` both compare granularity with `ID_PEREMERGENCYPROFILE.Key`. The last pair is the one I care about most: one rule decides the flag's value and the other decides whether that flag is applicable, so the two must mean the same thing by per-profile granularity.

Then there are the names. In `DisableEmergencyCallIndicationsApplicable`, the variable `unmute` is `self`, and the host is the suppression field, not the unmute option. In `ConSilientAlarmEnabled`, `emerAudioDisable` holds the silent alarm. Neither is a bug, but in a group of rules where silent alarm, unmute and suppression refer to one another, a wrong name invites a wrong correction later.

My approach is one private reader per sibling field, which keeps the identifier and the field type together, plus two private predicates for the man-down conditions. I considered string constants for the identifiers instead. They would remove the repeated spelling but leave the cast repeated in every rule, and the cast is half of what can go wrong. A single generic lookup taking a name has the same flaw from the other side, since each caller would still supply the identifier. With per-field readers, a rule reads as a statement about named fields.

I leave the strings in the `HostNode` attributes as literals. They declare which field a rule is bound to, which is a different job from reading a neighbour, and someone searching for the rules on a given field benefits from finding the identifier right on the rule. The public method names stay as well, including the odd spelling of `ConSilientAlarmEnabled`, because something outside may refer to them.

The subtle point is evaluation order. `ConPerEmerProfIsSelected` currently looks up both siblings before it tests either, and reads the granularity value only if the trigger is not disabled. If I had the predicates take the node and joined them with `&&`, a disabled trigger would skip the granularity lookup altogether. The constraint engine may well learn a rule's dependencies from the lookups it makes; I would have to check that, but there is no reason to gamble on it. So the predicates take the field, both readers are called first, and the short-circuit still covers only the value read. A brief comment in the rule explains why it is written that way.

The same care applies to `ConUnmuteOptionValid`. It fetches the suppression field unconditionally and reads its value only when the unmute option is off. Keeping the fetched field in a local preserves both facts. The error call and the two returns need no attention, since the condition guarding them means what it did before.

Concrete values help confirm the man-down part. Take a disabled trigger with granularity set to per emergency profile. Today the setter takes its first branch and writes true, while the applicability rule returns false because the trigger test fails. Under the new lines `IsPerEmergencyProfile` gives true and is assigned directly, and the applicability rule still returns false from `IsNotDisabled`. Change granularity to anything else and the setter writes false both ways. The if and else wrote nothing except the truth of their own condition, so a single assignment says the same.

For the alarm group, silent alarm false with suppression true makes `DisableEmergencyCallIndicationsApplicable` return true today through its second operand. The new expression is `silentAlarm.Value || suppressCall.Value`, with `suppressCall` being `self`, so it is again true. With both false it is false in either form. With the unmute option off and suppression on, the validity rule still sends the invalid error and returns false; switching unmute on makes it return true without consulting the suppression value.

The new members are private and carry no `HostNode`, so they should not be taken for rules. That rests on the engine selecting methods by that attribute, which is probably so given how every rule here is declared, but it is worth confirming against the code that discovers constraints. I also drop the comparison with `true` in the unmute applicability rule: `Value` is already used directly as a boolean operand elsewhere in this group, so the comparison adds nothing.

A test should pin behaviour per rule rather than the helpers themselves. For the man-down rules that means the four combinations of trigger disabled or not and granularity per profile or not, checking both the flag value and its applicability. It should also confirm that both siblings are requested even when the trigger is disabled, since that is the property most easily lost in a later tidy-up. For the alarm rules, the truth tables of silent alarm against suppression and of unmute against suppression are enough, along with the mutual exclusion between silent alarm and call receive and the error code sent in the single invalid pairing.

@@ -20,8 +20,7 @@
         [HostNode("Applicable", "EmerWidePostAlertTone_A41191")]
         public static bool ConManDownTriggerIsNotDisabled(INode self)
         {
-            IListField triggerType = self.GetSibling("EmerWideManDownTrigger_A40001") as IListField;
-            return ((triggerType.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key));
+            return IsNotDisabled(GetManDownTrigger(self));
         }
 
         /// <summary>
@@ -32,24 +31,18 @@
         [HostNode("PassiveValueSetter", "TriggedByManDown_42135")]
         public static void conSetTriggedByManDownValue(INode self)
         {
-            IBoolField triggedByManDown                 = self as IBoolField;
-            IListField granularity                      = self.GetSibling("ManDownConfigurabilityGranularityLevel_42057") as IListField;
-            if (granularity.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key)
-            {
-                triggedByManDown.Value = true;
-            }
-            else
-            {
-                triggedByManDown.Value = false; 
-            }
+            IBoolField triggedByManDown = self as IBoolField;
+            triggedByManDown.Value = IsPerEmergencyProfile(GetGranularity(self));
         }
 
         [HostNode("Applicable", "TriggedByManDown_42135")]
         public static bool ConPerEmerProfIsSelected(INode self) 
         {
-            IListField triggerType = self.GetSibling("EmerWideManDownTrigger_A40001") as IListField;
-            IListField granularity = self.GetSibling("ManDownConfigurabilityGranularityLevel_42057") as IListField;
-            return ( ( (triggerType.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key)) && (granularity.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key));
+            // Look up both siblings before testing either, so that a disabled trigger does not
+            // skip the granularity lookup.
+            IListField trigger     = GetManDownTrigger(self);
+            IListField granularity = GetGranularity(self);
+            return IsNotDisabled(trigger) && IsPerEmergencyProfile(granularity);
         }
 
 
@@ -61,8 +54,7 @@
         [HostNode("Applicable", "EmerWideGeneralEmergencyCallReceive_A7937")]
         public static bool ConEmerSilentAlarmIsDisabled(INode self)
         {
-            IBoolField silentAlarm = self.GetSibling("EmerWideGeneralSilentAlarm_A9130") as IBoolField;
-            return !silentAlarm.Value;
+            return !GetSilentAlarm(self).Value;
         }
 
         /// <summary>
@@ -72,9 +64,9 @@
         [HostNode("Valid", "EmerWideGeneralUnmuteOption_A9598")]
         public static bool ConUnmuteOptionValid(INode self)
         {
-            IBoolField unmuteOption             = self as IBoolField;
-            IBoolField disableEmerCallInd       = self.GetSibling("EmerWideGeneralSuppressEmergencyCall_A42142") as IBoolField  ;
-            if (!unmuteOption.Value && disableEmerCallInd.Value)
+            IBoolField unmuteOption = self as IBoolField;
+            IBoolField suppressCall = GetSuppressEmergencyCall(self);
+            if (!unmuteOption.Value && suppressCall.Value)
             {
                 self.SendInvalidError(CommonCPSErrorCodes.EIT_CONEMERWIDE_UNMUTEOPTION_ONLYWHENGROUPDICABLED);
                 return false;
@@ -90,16 +82,15 @@
         [HostNode("Applicable", "EmerWideGeneralSuppressEmergencyCall_A42142")]
         public static bool DisableEmergencyCallIndicationsApplicable(INode self) 
         {
-            IBoolField silentAlarm          = self.GetSibling("EmerWideGeneralSilentAlarm_A9130") as IBoolField;
-            IBoolField unmute               = self as IBoolField;
-            return ( silentAlarm.Value || unmute.Value );
+            IBoolField silentAlarm  = GetSilentAlarm(self);
+            IBoolField suppressCall = self as IBoolField;
+            return silentAlarm.Value || suppressCall.Value;
         }
 
         [HostNode("Applicable", "EmerWideGeneralSilentAlarm_A9130")]
         public static bool conRXIndIsDisabled(INode self)
         {
-            IBoolField emerCallReceive          = self.GetSibling("EmerWideGeneralEmergencyCallReceive_A7937") as IBoolField;
-            return !emerCallReceive.Value;
+            return !GetEmergencyCallReceive(self).Value;
         }
 
         /// <summary>
@@ -108,8 +99,46 @@
         [HostNode("Applicable", "EmerWideGeneralUnmuteOption_A9598")]
         public static bool ConSilientAlarmEnabled(INode self)
         {
-            IBoolField emerAudioDisable                 = self.GetSibling("EmerWideGeneralSilentAlarm_A9130") as IBoolField;
-            return ( (emerAudioDisable.Value == true));
+            return GetSilentAlarm(self).Value;
+        }
+
+        // Sibling readers: the only place where a sibling's identifier and field type are given.
+
+        private static IListField GetManDownTrigger(INode self)
+        {
+            return self.GetSibling("EmerWideManDownTrigger_A40001") as IListField;
+        }
+
+        private static IListField GetGranularity(INode self)
+        {
+            return self.GetSibling("ManDownConfigurabilityGranularityLevel_42057") as IListField;
+        }
+
+        private static IBoolField GetSilentAlarm(INode self)
+        {
+            return self.GetSibling("EmerWideGeneralSilentAlarm_A9130") as IBoolField;
+        }
+
+        private static IBoolField GetEmergencyCallReceive(INode self)
+        {
+            return self.GetSibling("EmerWideGeneralEmergencyCallReceive_A7937") as IBoolField;
+        }
+
+        private static IBoolField GetSuppressEmergencyCall(INode self)
+        {
+            return self.GetSibling("EmerWideGeneralSuppressEmergencyCall_A42142") as IBoolField;
+        }
+
+        // Man-down conditions shared by the rules above.
+
+        private static bool IsNotDisabled(IListField trigger)
+        {
+            return trigger.Value != EmerWideManDownTrigger_A40001_Lov.ID_DISABLED.Key;
+        }
+
+        private static bool IsPerEmergencyProfile(IListField granularity)
+        {
+            return granularity.Value == ManDownConfigurabilityGranularityLevel_42057_Lov.ID_PEREMERGENCYPROFILE.Key;
         }
     }
 }
